Ogive answers the chart engine with fixed values written as bare literals inside its methods: a plane number, a width and depth, a hexadecimal properties value, a series count, two resource keys that differ only in case, and a description text. Nothing says what each one stands for. The paint method also lets the line gallery fill in the reported size and then overwrites it. Make each fixed value identifiable by its role, and make it plain that the line gallery's size is not used. Everything callers receive today must stay exactly the same.

Most of what Ogive does for the chart engine is answer questions with constants. It paints through another gallery on a fixed plane, reports a fixed size, returns a fixed GalleryProp value, and reports one data series. Those answers currently sit as raw literals in the statements that use them, so a reader has to work out from the surrounding call what each number means.

The paint method is the clearest case. It receives iPlane but calls galleryObj.Paint with 2, and nothing explains that 2 is a deliberate choice of plane and not a slip for iPlane. It also passes its own iWidth and iDepth out parameters to that call, then sets them to 0 and 1 straight away. The comment has to explain that the first values are thrown away, because the code reads as if they mattered.

The value 0x04011446 in GetProperties has a similar problem. It is cast to GalleryProp and returned with no name at all. It is probably a combination of flags, and spelling it out by flag name would be the ideal form. I won't do that here, because a wrong guess at one flag would change how the engine treats the chart. Giving the whole value a name that says what it describes is a safe improvement, and it keeps the number itself in one place where it can be split up later.

The two resource keys deserve names for a different reason. The gallery name is looked up with StatisticalResources.Get("Ogive"), while the point caption is looked up with this.statistics.ResourceString("ogive"). They differ only in the case of the first letter and go through different lookups. Someone tidying the file could easily decide that one of them is a typo and align them. Whether either lookup ignores case would have to be checked, so I treat both spellings as significant and say so next to the keys.

I declare these values as private constants at the top of the class, each with a short summary in the style the file already uses for its members. Private is right because the values are details of how Ogive answers the engine, and no other class should start to depend on them. The GalleryProp constant carries its type directly, so GetProperties simply returns it and the cast stays beside the number.

I considered only adding a comment beside each literal. That would explain the numbers, but the statements would still read as unexplained values with notes attached, and the paint method would still write its out parameters twice. An enum would be too much, since these values are unrelated and each is used once. I also considered passing discards to the inner paint call, but that depends on the language version the project builds with, which I would have to check. Two ordinary locals do the same job everywhere.

With the locals in place, galleryObj.Paint writes to lineWidth and lineDepth, and iWidth and iDepth are assigned once each, from the constants. Suppose the engine calls Paint with iPlane 0 and the line gallery reports a width of 5 and a depth of 3. Today iWidth becomes 5 and then 0, and iDepth becomes 3 and then 1. Afterwards the 5 and the 3 land in the locals, and the caller still gets 0 and 1. In both cases the line gallery is asked to paint plane 2.

GetAttr needs some care because it returns object. For GalleryAttribute.DataSeriesCount the present code returns 1 boxed as an int, and a caller probably unboxes it as an int. The series count constant therefore has to be declared as int, so that the same boxed type comes back. For GalleryAttribute.PointCaptions the method builds a new string array on each call, and I keep that, because a shared array could be altered by one caller and seen by another. Only the key inside the array expression changes form.

The text that ToString returns, "Cumulative Frequency Polygon", belongs with the other fixed answers. It is a literal and not a resource lookup, unlike the gallery name, and its summary can state that plainly. I leave it untranslated, because anything that displays or compares that string should see no difference.

Nothing changes for the rest of the program. Other code creates an Ogive with its parameterless constructor, calls Attach on it, exposes it through a property and compares against typeof(Ogive). None of that depends on where the literals live, and the signatures of the methods I touch stay as they are.

A test worth having would pin the answers themselves and not the constants. Through IGalleryType it should check that GetProperties returns the GalleryProp value 0x04011446 and that GetAttr returns the int 1 for DataSeriesCount. With a stand-in line gallery that reports an unusual size, it should check that the inner call receives plane 2 and that the caller gets width 0 and depth 1. A check that ToString returns its exact text completes the set. These checks should hold both before and after the change, which is the point of it.

@@ -8,6 +8,46 @@
 	/// <remarks>Ogive is the cumulative frequency polygon chart.</remarks>
 	public sealed class Ogive : IntervalChart, IGalleryType, IPersistable  
 	{
+		/// <summary>
+		/// The plane that the line gallery is always asked to paint.
+		/// </summary>
+		private const int LineGalleryPlane = 2;
+
+		/// <summary>
+		/// The width that Ogive reports after painting.
+		/// </summary>
+		private const int OgiveWidth = 0;
+
+		/// <summary>
+		/// The depth that Ogive reports after painting.
+		/// </summary>
+		private const int OgiveDepth = 1;
+
+		/// <summary>
+		/// The gallery properties that Ogive reports for every plane.
+		/// </summary>
+		private const GalleryProp OgiveProperties = (GalleryProp)0x04011446;
+
+		/// <summary>
+		/// The number of data series that Ogive reports.
+		/// </summary>
+		private const int OgiveSeriesCount = 1;
+
+		/// <summary>
+		/// The resource key of the gallery name. It differs in case from the caption key.
+		/// </summary>
+		private const string NameResourceKey = "Ogive";
+
+		/// <summary>
+		/// The resource key of the point caption. It differs in case from the name key.
+		/// </summary>
+		private const string CaptionResourceKey = "ogive";
+
+		/// <summary>
+		/// The fixed text returned by ToString. It is not read from the resources.
+		/// </summary>
+		private const string OgiveDescription = "Cumulative Frequency Polygon";
+
 		/// <summary>
 		/// This constructor initialize a new object of this class.
 		/// </summary>
@@ -51,16 +91,18 @@
 		#region PaintIGalleryType
 		void IGalleryType.Paint(int iPlane, PaintMarkBase pm, out int iWidth, out int iDepth) 
 		{
-			// Only the line gallery paints; the width and depth it sets are then replaced with
-			// fixed values.
-			galleryObj.Paint(2, pm, out iWidth, out iDepth);
-			iWidth = 0;
-			iDepth = 1;
+			// Only the line gallery paints. The size it reports is not used, because Ogive
+			// reports its own fixed width and depth.
+			int lineWidth;
+			int lineDepth;
+			galleryObj.Paint(LineGalleryPlane, pm, out lineWidth, out lineDepth);
+			iWidth = OgiveWidth;
+			iDepth = OgiveDepth;
 		}
 
 		GalleryProp IGalleryType.GetProperties(int iPlane) 
 		{
-			return (GalleryProp)0x04011446;
+			return OgiveProperties;
 		}
 
 		object IGalleryType.GetAttr(int iPlane, GalleryAttribute gat, object o, PaintMarkBase pm) 
@@ -72,13 +114,13 @@
 					this.Initialize();
 					break;
 				case GalleryAttribute.Name:
-					return StatisticalResources.Get("Ogive");					
+					return StatisticalResources.Get(NameResourceKey);
 				case GalleryAttribute.DataSeriesCount:
-					return 1;
+					return OgiveSeriesCount;
 				case GalleryAttribute.PointCaptions:
 					return new string[]
 					{
-                        this.statistics.ResourceString("ogive")
+                        this.statistics.ResourceString(CaptionResourceKey)
 					};				
 			}
 			return null;
@@ -92,7 +134,7 @@
 		/// <returns>This method get a string value representation of the current instance.</returns>
 		public override string ToString() 
 		{
-			return "Cumulative Frequency Polygon";
+			return OgiveDescription;
 		}
     }
 }
